Every index property here can return -1 when a name is missing from the layer settings. Callers then build masks by shifting that index themselves. A missing layer then quietly turns into the top bit instead of an empty mask. Physics checks would hit layer 31 rather than nothing.

I want mask values for each named layer that come out as 0 when the layer is undefined, plus a way to combine several names into one mask. BossWithBodyNotToFlyThrough should get an index like the other names. Existing index values must not change.

The class holds a set of layer and tag name constants. For most of them it offers a static property that calls LayerMask.NameToLayer on the name and returns the result. The header comment and the comment inside PLAYERLayer both warn that the result is -1 when no layer has that name. Neither offers anything beyond the warning. Every caller that needs a mask rather than an index has to shift the index itself. One place in the program does exactly that: it sets a collider mask to 1 << GameLayers.COLLECTABLESLayer.

That shift is the weak spot. In C# the shift count for an int is taken modulo 32, so 1 << -1 is 1 << 31, which is int.MinValue, -2147483648. If "Collectables" were missing from a project's layer settings, the caller would not get an empty mask. It would get a mask that selects layer 31. Nothing fails and nothing logs. The magnet would just look at the wrong layer.

When the layer exists, say at index 9, the shift gives 512, which is correct. The fault only appears when the settings and the constants drift apart. That is exactly the case the existing comment worries about.

Changing the index properties themselves to guard against -1 is not an option. Several callers assign the index straight to gameObject.layer: the character switching to PLAYERINVINCIBLELayer, the grenade switching to BOSSPROJECTILERETURNEDLayer, and the test scene setting up the camera and the player. Returning 0 for a missing name would put those objects on the Default layer without a word. That is arguably worse than the current behaviour. Throwing would change what every current caller gets. The index properties therefore keep returning exactly what NameToLayer returns. The extra safety belongs in a separate set of values that are masks from the start.

So I am adding one mask property per named layer, named after the existing index properties with Mask in place of Layer. That gives PLAYERMask, COLLECTABLESMask, FallingStonesMask, DecorObstacleMask and so on, keeping the mixed casing the file already uses. Each one returns a single-bit mask for its layer, or 0 when the layer is undefined. A mask of 0 matches nothing, which is the honest answer for a layer that does not exist.

These properties all route through one public static method, MaskOf, which takes a params array of names. It looks up each name with LayerMask.NameToLayer. It skips any result below zero and ORs 1 << layer into the running mask for the rest. A single mask property is just MaskOf with one name. Callers who need a combined mask, for example player plus ground, can write one call instead of OR-ing several shifts by hand. Each of those shifts would carry the same -1 trap.

Unity also has its own helper for turning names into a mask. I prefer to keep the rule in this file, on the same NameToLayer call the class already uses everywhere. The skip-on-negative behaviour is then spelled out in the code where the constants live. It does not depend on how another API treats unknown names.

Some examples, with made-up but plausible layer numbers. Suppose "Collectables" is defined at 9. COLLECTABLESLayer stays 9, 1 << COLLECTABLESLayer stays 512, and COLLECTABLESMask is also 512. Suppose instead the name is not defined. COLLECTABLESLayer is still -1, as today, and 1 << COLLECTABLESLayer is still int.MinValue. COLLECTABLESMask is 0. Suppose "Player" sits at 8 and "Ground" at 10. MaskOf(PLAYER, GROUND) gives 256 | 1024, which is 1280. If "Ground" were missing, the same call would give 256 rather than 256 | int.MinValue.

There are a few edge cases. MaskOf with no arguments returns 0. Repeating a name has no effect, because OR with the same bit is idempotent. A layer actually defined at index 31 still gives 1 << 31, which is negative as an int. That is the correct bit pattern, and LayerMask values are plain ints, so nothing special is needed. The return type stays int rather than LayerMask. Unity converts int to LayerMask implicitly, so the values can go into either kind of field, and existing code that treats masks as ints keeps working. A null array or null name would fail as NameToLayer or foreach would fail today. I am not adding guards for that.

BossWithBodyNotToFlyThrough is the one constant without an index property. Its comment tells callers to call NameToLayer themselves. I am giving it a BossWithBodyNotToFlyThroughLayer property in the same shape as DecorObstacleLayer, plus a matching mask. Its comment then has to point at the new property instead of telling callers to do the lookup. That way every layer name in the class has both forms and nobody needs a special case.

A few comments become false and need adjusting. The file header says the properties turn names into layer indices and return -1 for undefined names. It should now mention masks and say they return 0 in that case. The class summary says the class holds only constants and static properties. With MaskOf it also holds a static method, so it should say static members. The comment inside PLAYERLayer warns against shifting the index into a mask. It can now point to PLAYERMask and MaskOf as the safe route. The MainCameraLayer remark about per-frame lookups still holds and applies equally to the mask properties. Each mask read also performs a NameToLayer lookup, so I leave that comment alone.

No caller has to change. Every existing property keeps its name and its exact return value. The test line that builds 1 << COLLECTABLESLayer still compiles and still produces what it does today. Moving that line and the physics scripts over to the mask properties can happen separately.

A test should pin down four things, using the layers the scene set-up already relies on. First, for a defined name, the mask property equals 1 << the index property, for instance COLLECTABLESMask against 1 << COLLECTABLESLayer. Second, MaskOf with a name absent from the layer settings returns 0, not a negative value. Third, MaskOf with two defined names equals the OR of their single masks, and adding an undefined name to the list does not change the result. Fourth, BossWithBodyNotToFlyThroughLayer equals LayerMask.NameToLayer on the same constant, including the -1 case when the project does not define it.

@@ -1,13 +1,14 @@
 /*
  * Collects fixed layer and tag name strings in one place, with static properties that turn some of
- * them into layer indices. Each property calls LayerMask.NameToLayer on every read, which returns
- * -1 if the name is not defined in the project's layer settings. Several names, such as "Player",
+ * them into layer indices and single-bit masks. Each property calls LayerMask.NameToLayer on every
+ * read; the index properties return -1 if the name is not defined in the project's layer settings,
+ * while the mask properties return 0 so no bit is set. Several names, such as "Player",
  * also serve as tag strings in the boss and barrel scripts, so they must match the project
  * settings exactly.
  */
 using UnityEngine;
 /// <summary>
-/// Contains only constants and static properties, so callers never need an instance.
+/// Contains only constants and static members, so callers never need an instance.
 /// </summary>
 public class GameLayers : MonoBehaviour
 {
@@ -64,7 +65,8 @@
 
     public const string DecorObstacle = "DecorObstacle";
     /// <summary>
-    /// Has no matching index property, so callers must call NameToLayer with this name themselves.
+    /// Read its index through BossWithBodyNotToFlyThroughLayer and its mask through
+    /// BossWithBodyNotToFlyThroughMask, like the other layer names.
     /// </summary>
     public const string BossWithBodyNotToFlyThrough = "BossWithBodyNotToFlyThrough";
 	
@@ -78,7 +80,8 @@
 	public static int PLAYERLayer{
 		get {
 			// Returns -1 when no layer has this name, so check the value before assigning it to a
-			// layer or shifting it into a mask.
+			// layer. To build a mask, use PLAYERMask or MaskOf, which leave out undefined layers
+			// instead of shifting -1 into bit 31.
 			return LayerMask.NameToLayer(PLAYER);
 		}
 	}
@@ -200,4 +203,113 @@
             return LayerMask.NameToLayer(DecorObstacle);
         }
     }
+
+    public static int BossWithBodyNotToFlyThroughLayer{
+        get {
+            return LayerMask.NameToLayer(BossWithBodyNotToFlyThrough);
+        }
+    }
+
+    /// <summary>
+    /// Combines the named layers into one mask. A name with no defined layer adds no bit, instead
+    /// of becoming 1 << -1, which in C# is bit 31.
+    /// </summary>
+    public static int MaskOf(params string[] names){
+        int mask = 0;
+        foreach (string name in names) {
+            int layer = LayerMask.NameToLayer(name);
+            if (layer >= 0) {
+                mask |= 1 << layer;
+            }
+        }
+        return mask;
+    }
+
+    /// <summary>
+    /// Single-bit masks for each layer above, ready for collider and physics masks.
+    /// Each returns 0 when its layer is not defined, so a missing layer matches nothing.
+    /// </summary>
+    public static int PLAYERMask{
+        get {
+            return MaskOf(PLAYER);
+        }
+    }
+
+    public static int PARALLAXMask{
+        get {
+            return MaskOf(PARALLAX);
+        }
+    }
+
+    public static int GROUNDMask{
+        get {
+            return MaskOf(GROUND);
+        }
+    }
+
+    public static int BOSSMask{
+        get {
+            return MaskOf(BOSS);
+        }
+    }
+
+    public static int BOSSPROJECTILEMask{
+        get {
+            return MaskOf(BOSSPROJECTILE);
+        }
+    }
+
+    public static int BOSSPROJECTILERETURNEDMask{
+        get {
+            return MaskOf(BOSSPROJECTILERETURNED);
+        }
+    }
+
+    public static int DEFAULTMask{
+        get {
+            return MaskOf(DEFAULT);
+        }
+    }
+
+    public static int PLAYERINVINCIBLEMask{
+        get {
+            return MaskOf(PlayerInvincible);
+        }
+    }
+
+    public static int COLLECTABLESMask{
+        get {
+            return MaskOf(Collectables);
+        }
+    }
+
+    public static int FallingStonesMask{
+        get {
+            return MaskOf(FallingStones);
+        }
+    }
+
+    public static int WaveControllerMask{
+        get {
+            return MaskOf(WaveController);
+        }
+    }
+
+    public static int MainCameraMask{
+        get {
+            return MaskOf(MainCamera);
+        }
+    }
+
+    public static int DecorObstacleMask{
+        get {
+            return MaskOf(DecorObstacle);
+        }
+    }
+
+    public static int BossWithBodyNotToFlyThroughMask{
+        get {
+            return MaskOf(BossWithBodyNotToFlyThrough);
+        }
+    }
 }
